The search box always searches every sandbox. A user who knows which sandbox holds a file cannot say so: each space-separated word is only a keyword, and hits from other sandboxes use up the limited result slots. Let users type in:name as part of a query to search only sandboxes whose folder name contains that name, ignoring case. Several such terms must all match. With no other words, the query should list just the matching sandboxes, and a bare in: should have no effect on other words and find nothing alone. Queries without such a term must return what they return today, including while typing.

`SearchLocal` splits the query at spaces and treats every piece as a keyword. It compares the keywords with the folder name of each sandbox, then passes them to `FindObject` for each sandbox in `filteredList` until `restNumOfItems` is used up. Nothing in the query can choose the sandboxes. The only narrowing is the internal one, where a typed query that extends the last one reuses `lastFilteredSandboxList`.

The shared limit is what makes this awkward. The example in the method's summary says that a full search with 3 name matches leaves 97 slots for objects, and those slots are filled sandbox by sandbox in list order. A common word can therefore spend them all on sandboxes that the user does not care about, and the loop stops before it reaches the right one. Adding the sandbox name as another keyword does not help, because `FindObject` then receives that name as one more keyword for the object.

I want a term inside the query, not a separate control. The query string already travels through the timer, the worker and the staleness check, so a scope written in the text needs no new state there. A property or a drop-down would need its own field in `SearchTaskInfo` and its own comparison when a search finishes. The form in:docs is short, and it is very unlikely to take a useful keyword away: a colon is not allowed in Windows file names, so no folder name can contain such a term, and object names probably cannot either.

Parsing belongs in one place, because both `SearchLocal` and `IsExtensionQuery` need the same reading of a query. `ParseQuery` keeps the split at spaces with empty entries removed, and then sorts the pieces. A term that does not start with `SCOPE_PREFIX`, ignoring case, is a keyword. A term that has text after the prefix becomes a scope. A bare prefix is dropped, because the user is probably still typing the name.

The folder-name comparison also gets a single home. The present loop lowers both sides with `ToLowerInvariant` and requires every keyword to be contained in the name. Scopes need exactly this rule, so `FolderNameContainsAll` carries it for both lists. An empty list of terms is satisfied by any folder, which is what an unscoped query needs. Scopes are ANDed like keywords, so a folder name containing a space can be reached with two terms, such as in:my in:docs, without any quoting syntax.

Take the typed query in:docs report, with two sandboxes whose folders are Docs and Marketing. Under the present lines the keywords are in:docs and report. Neither folder name contains in:docs, so there are no name matches, and `FindObject` is asked for both strings in the sandboxes of `filteredList`. Under the new lines the keywords are just report and the scopes are just docs. `filteredList` holds only Docs, and `FindObject` is called for that sandbox alone with the single keyword report, so Marketing cannot use any slot.

The subtle part is `IsExtensionQuery`. Today it asks only whether the new text contains the last text. That is sound while every piece is a keyword, because a longer keyword can only match less. With scopes it stops being sound, since extra characters can change what a term means: in is a keyword, but in:docs is a scope and no longer asks for the keyword in at all.

Suppose the user pauses after typing in, and only Marketing has objects that match it. `lastFilteredSandboxList` then holds only Marketing. If the user goes on to in:docs, the plain substring test answers true, the candidates are Marketing alone, and the scope docs leaves an empty list. The next query, in:docs report, would start from that empty list and find no objects even though Docs has some. With the new check the last keyword in is not contained in any new keyword, because there are none. The result is false, and the search starts again from all sandboxes.

So I keep the substring test and add a comparison of terms: each last keyword must be contained in some new keyword, and each last scope in some new scope. The reverse mistake is covered too, since going from in:docs to xin:docs turns a scope into a keyword and the last scope finds no counterpart. For queries without a scope term the extra condition changes nothing. If the new text contains the last text, each last keyword already lies inside one of the new keywords, so plain typing reuses the list exactly when it does now.

I considered replacing the substring test with the comparison of terms alone. That would also count reordered words as an extension, so the query b a would reuse the list left by a b. It might save some work, but it changes when plain queries are rescanned, and the task has no need of that.

A query with scopes but no keywords needs a decision. The name loop handles it naturally: an empty keyword list is satisfied by every folder, so in:docs lists each sandbox in scope. I do not want to pass an empty keyword array to `FindObject`, because today a search always gives it at least one keyword and its behaviour without any would have to be checked. `SearchLocal` therefore returns after the name matches in that case. `lastFilteredSandboxList` already holds the sandboxes in scope by then, so adding a keyword afterwards can reuse them safely.

A bare in: is different, because it has neither keywords nor scopes, and the same name loop would list every sandbox. `SearchLocal` returns an empty list for it, after `lastFilteredSandboxList` has been set. Setting the list first matters, because the next query probably continues the same term and may count as an extension. In report in: the bare prefix is simply ignored, and the search behaves like report.

Some smaller points follow from this. `filteredList` becomes a separate list built with `Where` and `ToList`, where an unscoped search today walks the registry's own collection or the previous list directly; its contents and order are the same for an unscoped query. The comment in `Task_DoWork` that credits the keyword split in `SearchLocal` with dropping spaces has to name `ParseQuery`, and the summary of `lastFilteredSandboxList` has to account for scopes. `taskInfo.Query` still carries the full text, including the scope term. If the result panel highlights words taken from that text, it still has to be checked that an in: term does no harm there.

A test should pin down the parsing first: in:docs report gives one scope and one keyword, IN:docs gives the same scope, and report in: gives only the keyword. With sandboxes Docs and Marketing, in:docs should return only the Docs folder and in: should return nothing. The most valuable case is the typed sequence in, then in:docs, then in:docs report, where only Marketing matches in and the objects in Docs must still appear. A plain sequence such as rep followed by report should still search only the sandboxes that the first query left over.

@@ -6,6 +6,9 @@
  * handler compares them with the finished task and reruns with the current values when they
  * differ. SetSearchResultPanel must be called before the first search completes, because the
  * worker and completion handler both use that panel.
+ *
+ * A query is split at spaces. A term such as in:docs limits the search to sandboxes whose folder
+ * name contains "docs"; every other term is a keyword.
  */
 using App.Resources;
 using log4net;
@@ -59,14 +62,19 @@
     private string query;
     private bool isGetAll;
     /// <summary>
-    /// Sandboxes that had matches in the previous search, reused when the new query extends the
-    /// last one.
+    /// Sandboxes that were in the scope of the previous search and not ruled out by it, reused when
+    /// the new query extends the last one.
     /// </summary>
     private List<NSSandbox> lastFilteredSandboxList;
     private BackgroundWorker task;
     private SearchResultPanel searchResultPanel;
     private static readonly ILog LOG = LogManager.GetLogger(typeof(SearchBar));
     private const int TASK_DELAY = 300;
+    /// <summary>
+    /// Starts a query term that selects sandboxes by folder name instead of being a keyword. Upper
+    /// and lower case are treated alike.
+    /// </summary>
+    private const string SCOPE_PREFIX = "in:";
     private bool tipsMode;
 
     private IContainer components;
@@ -190,8 +198,7 @@
         searchResultPanel.NotifyBeginSearch();
       });
 
-      // Gets the untrimmed query; the keyword split in SearchLocal drops the surrounding spaces
-      // anyway.
+      // Gets the untrimmed query; ParseQuery drops the surrounding spaces anyway.
       taskInfo.Result = SearchLocal(taskInfo.Query, taskInfo.IsGetAll);
       e.Result = taskInfo;
     }
@@ -273,37 +280,38 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It first adds every sandbox whose folder name contains all
-    /// keywords, ignoring case. Then it asks FindObject for objects in the filtered sandboxes until
-    /// the limit is used up. Example: a full search with 3 name matches leaves 97 slots for
+    /// Runs on the worker thread. Only sandboxes in the scope of the query take part; without a
+    /// scope term that is every sandbox. It first adds every sandbox in scope whose folder name
+    /// contains all keywords, ignoring case. Then it asks FindObject for objects in the filtered
+    /// sandboxes until the limit is used up. Example: a full search with 3 name matches leaves 97
+    /// slots for objects. A query with only scope terms lists the sandboxes in scope and no
     /// objects.
     /// </summary>
     private List<RenleniaObjectDAO.SearchResult> SearchLocal(string query, bool isGetAll)
     {
+      string[] keywords;
+      string[] scopes;
+      ParseQuery(query, out keywords, out scopes);
+
       var all = SandboxRegistry.Instance.Sandboxes;
-      // When the new query extends the last one, only sandboxes that had matches last time can
-      // match now; full searches always scan all sandboxes.
-      var filteredList = (!isGetAll && IsExtensionQuery(query)) ? lastFilteredSandboxList : all;
+      // When the new query extends the last one, only sandboxes that were left over last time can
+      // match now; full searches always start from all sandboxes.
+      var candidates = (!isGetAll && IsExtensionQuery(query)) ? lastFilteredSandboxList : all;
+      var filteredList = candidates.Where(ns => FolderNameContainsAll(ns, scopes)).ToList();
       lastFilteredSandboxList = new List<NSSandbox>(filteredList);
 
       int restNumOfItems = (isGetAll ? MAX_QUERY_ITEM_COUNT : MAX_AUTO_QUERY_ITEM_COUNT);
 
-      string[] keywords = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
       List<RenleniaObjectDAO.SearchResult> result = new List<RenleniaObjectDAO.SearchResult>();
+      // A bare "in:" names nothing to look for; the loop below would list every sandbox.
+      if (keywords.Length == 0 && scopes.Length == 0)
+      {
+        return result;
+      }
+
       foreach (var ns in all)
       {
-        bool containAll = true;
-        foreach (string keyword in keywords)
-        {
-          if (!Path.GetFileName(ns.LocalAbsPath).ToLowerInvariant().Contains(keyword.ToLowerInvariant()))
-          {
-            containAll = false;
-            break;
-          }
-        }
-
-        if (containAll)
+        if (FolderNameContainsAll(ns, scopes) && FolderNameContainsAll(ns, keywords))
         {
           var resultItem = new RenleniaObjectDAO.SearchResult();
           resultItem.NsPath = RenleniaPath.GetRoot(ns);
@@ -314,6 +322,12 @@
       }
       restNumOfItems -= result.Count;
 
+      // Without a keyword there is no object to look for, only the sandboxes themselves.
+      if (keywords.Length == 0)
+      {
+        return result;
+      }
+
       var tmpResult = new List<RenleniaObjectDAO.SearchResult>();
       foreach (var ns in filteredList)
       {
@@ -349,16 +363,75 @@
     }
 
     /// <summary>
-    /// Uses Contains, not StartsWith: after "b", both "ab" and "bc" count as extensions. Without a
-    /// previous query the result is false.
+    /// Uses Contains, not StartsWith: after "b", both "ab" and "bc" count as extensions. The terms
+    /// are compared as well, because added characters can turn a keyword into a scope term:
+    /// "in:docs" contains "in" but does not ask for the keyword "in". Without a previous query the
+    /// result is false.
     /// </summary>
     private bool IsExtensionQuery(string newQuery)
     {
-      if (!string.IsNullOrEmpty(lastQuery))
-      {
-        return newQuery.Contains(lastQuery);
-      }
-      return false;
+      if (string.IsNullOrEmpty(lastQuery) || !newQuery.Contains(lastQuery))
+      {
+        return false;
+      }
+
+      string[] lastKeywords;
+      string[] lastScopes;
+      ParseQuery(lastQuery, out lastKeywords, out lastScopes);
+
+      string[] newKeywords;
+      string[] newScopes;
+      ParseQuery(newQuery, out newKeywords, out newScopes);
+
+      return AreTermsExtended(lastKeywords, newKeywords) && AreTermsExtended(lastScopes, newScopes);
+    }
+
+    /// <summary>
+    /// True when each old term is part of at least one new term.
+    /// </summary>
+    private static bool AreTermsExtended(string[] oldTerms, string[] newTerms)
+    {
+      return oldTerms.All(oldTerm => newTerms.Any(newTerm => newTerm.Contains(oldTerm)));
+    }
+
+    /// <summary>
+    /// Splits the query at spaces into keywords and scopes. Scopes are returned without
+    /// SCOPE_PREFIX; a prefix with no name after it is dropped.
+    /// </summary>
+    private static void ParseQuery(string query, out string[] keywords, out string[] scopes)
+    {
+      var keywordList = new List<string>();
+      var scopeList = new List<string>();
+      foreach (string term in query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!term.StartsWith(SCOPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+          keywordList.Add(term);
+        }
+        else if (term.Length > SCOPE_PREFIX.Length)
+        {
+          scopeList.Add(term.Substring(SCOPE_PREFIX.Length));
+        }
+      }
+
+      keywords = keywordList.ToArray();
+      scopes = scopeList.ToArray();
+    }
+
+    /// <summary>
+    /// Ignores case. With no terms the result is true for every sandbox.
+    /// </summary>
+    private static bool FolderNameContainsAll(NSSandbox ns, string[] terms)
+    {
+      string folderName = Path.GetFileName(ns.LocalAbsPath).ToLowerInvariant();
+      foreach (string term in terms)
+      {
+        if (!folderName.Contains(term.ToLowerInvariant()))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void TaskTimer_Tick(object sender, EventArgs e)
